A RiegoSurco that is restored from serialized data in a process where none has yet been constructed normally rejects every efficiency, furrow length, spacing and slope, even perfectly valid ones, because the configured limits are never read on that path. Callers also have no way to learn what the limits are: they find out only that a value was refused. A restored object should validate exactly like a freshly constructed one, and callers should be able to ask any RiegoSurco for the lower and upper limit of each of those four values. Which values are accepted, and the error codes, must stay as they are.

The limits for the four numeric values live in static nullable fields that start as null. Only InitParameters fills them, reading RiegoSurco_conf.xml the first time through and then setting check_init. The constructor that takes a SerializationInfo does not run InitParameters, and its own summary says so. An object that comes back that way depends on some other instance having been built normally in the same process.

When that has not happened, the setters compare against null. In C# a lifted comparison with a null operand is false, so the range test in SetEficiencia fails for any argument at all. SetLongMediaSurco has the same shape. In SetPendSurco and SetEspEntreSurcos the format check runs first with null size and decimals. Whatever it answers, the value cannot get past the range test behind it.

Take a concrete case. Suppose the configuration gives 0 and 100 as the efficiency range, and a fresh process restores a RiegoSurco and calls SetEficiencia(60). At present the test is 60 >= null, which is false, so the method records RiegoSurco-SetEficiencia-1 and the stored efficiency does not change. With the limits loaded on restore, the test becomes 60 >= 0 and 60 <= 100, and the value is stored. An argument of 120 still fails and still records the same code.

This is an awkward fault because it depends on history. If any ordinary RiegoSurco was constructed earlier in the process, the static fields are already filled and the restored object behaves well. It appears only when the restored object comes first, for instance after a restart. The recorded code then says the value is out of range, which points the reader at the input and away from the real cause.

The second gap is related. The limits are private, so a caller can only try a value and look at the boolean. RiegoSurcoManager calls the setters one after another and ignores what they return, so a refused value is easy to miss there. Giving callers the lower and upper limit lets a form state the admissible range up front, without repeating the numbers from the configuration file in a second place.

The simplest repair would be to call InitParameters from the restoring constructor. I prefer not to, because InitParameters also calls SetTipoRiego, which writes per-instance state held in the base class. That could do more than assign a name, and a restore is no place to trigger it without knowing. Reading the limits is a separate concern, so I split it into a static method that both construction paths use, and InitParameters goes on setting the irrigation type on every ordinary construction.

I also consider loading the limits lazily, inside each setter and each new getter. That keeps file access out of deserialization, but every present and future use of a limit must then remember to trigger the load. Loading in both constructors gives a simpler guarantee: if an instance exists, the limits have been read. For the same reason the new getters are instance methods, like the getters already in the class, so nobody can ask for a limit before it is loaded.

Twelve loose fields are also a poor base for this. Each of the four values has a range, and two of them have a size and a number of decimals as well, and the setters spell out the matching names by hand. I group them in a small private class, one object per value, which holds the numbers and answers two questions: is the format valid, and is the value in range. The loader, the setters and the getters then all read from the same object.

The two questions stay separate on purpose. SetPendSurco and SetEspEntreSurcos report code -2 for a bad format and -1 for a value out of range, with the format checked first. Folding both into one validity answer would lose that difference. The setters keep their structure and their SetCodigo calls, and only the conditions change.

The range test takes a double?, while efficiency and length are int?. The conversion is implicit, and every int is exactly representable as a double, so no comparison changes its result and both ends remain inclusive. With a range of 0 to 100, the arguments 0 and 100 are accepted and 101 is refused, before and after. A null argument stays null through the conversion and is still refused, as is any value whose bound is missing from the configuration.

I read from the configuration exactly the variables that are read now. Efficiency and length have no size or decimals requested today, and I do not start requesting them, since I would first have to check how Utilidades.GetVariableXml treats an absent entry. Their limits object therefore uses a shorter constructor that leaves those two numbers null, and their setters never ask it about format.

Restoring objects makes it more likely that several threads need the limits at the same moment, for example just after a restart. The present guard accepts that two first constructions may both read the file. I put the check and the reads under a lock, so the second thread waits and then finds the work done. As now, check_init is set only after all the reads, so if one throws, the next construction tries again. Later changes to the file are still not picked up until restart.

There is one cost to accept. Restoring the first object in a process now touches RiegoSurco_conf.xml, so a file that cannot be read may surface at that point instead of through silent refusals later. An ordinary construction already carries that dependency, and failing early seems the better outcome. A getter returns null when its bound is not configured, which matches a setter that refuses everything in that situation, and its documentation says so.

A test for the restore has to control the order of events: it needs a process, or reset static state, in which no ordinary construction has happened, otherwise it passes even with the fault present. It should restore an object, set one in-range value through each of the four setters and expect true. Further cases should pin the inclusive bounds, the refusal of null, the distinct -1 and -2 codes for slope and spacing, and that each getter returns the configured number on both a constructed and a restored object.

@@ -12,6 +12,7 @@
 	{
 		#region Variables globales
 		private const int filas_seleccionadas = 1;
+		private const String fichero_conf = "RiegoSurco_conf.xml";
 		private int? A_eficiencia = null;
 		private int? A_longMediaSurco = null;
 		private bool A_escorrentia = false;
@@ -34,37 +35,53 @@
 
 		private void InitParameters()
 		{
-			String ficheroConf = "RiegoSurco_conf.xml";
-			// The ranges are static and loaded once per process, guarded by check_init; edits to
+			CargarLimites();
+			// The irrigation-type name is set on every normal construction, outside CargarLimites,
+			// because it is per-instance state held in the base class.
+			SetTipoRiego(Utilidades.GetCadenaXml(fichero_conf, "tipo_riego", "denominacion"));
+			return;
+		}
+
+
+		/// <summary>
+		/// Método que carga desde el fichero de configuración los límites de los campos numéricos. Lo utilizan todos los constructores.
+		/// </summary>
+		private static void CargarLimites()
+		{
+			// The limits are static and loaded once per process, guarded by check_init; edits to
 			// RiegoSurco_conf.xml are not picked up until restart. check_init is set only after
-			// all reads, so a concurrent first construction may read the file twice.
-			if (check_init == false)
-			{
-				//condiciones para pendiente del surco
-				A_pendSurco_tamanyo = Utilidades.GetVariableXml(ficheroConf, "pend_surco", "tamanyo");
-				A_pendSurco_pDecimal = Utilidades.GetVariableXml(ficheroConf, "pend_surco", "parteDecimal");
-				A_pendSurco_rInferior = Utilidades.GetVariableXml(ficheroConf, "pend_surco", "rangoInferior");
-				A_pendSurco_rSuperior = Utilidades.GetVariableXml(ficheroConf, "pend_surco", "rangoSuperior");
-
-				//condiciones para espacio entre surcos
-				A_espEntreSurcos_tamanyo = Utilidades.GetVariableXml(ficheroConf, "esp_entre_surcos", "tamanyo");
-				A_espEntreSurcos_pDecimal = Utilidades.GetVariableXml(ficheroConf, "esp_entre_surcos", "parteDecimal");
-				A_espEntreSurcos_rInferior = Utilidades.GetVariableXml(ficheroConf, "esp_entre_surcos", "rangoInferior");
-				A_espEntreSurcos_rSuperior = Utilidades.GetVariableXml(ficheroConf, "esp_entre_surcos", "rangoSuperior");
-
-				//condiciones para la eficiencia
-				A_eficiencia_rInferior = Utilidades.GetVariableXml(ficheroConf, "eficiencia", "rangoInferior");
-				A_eficiencia_rSuperior = Utilidades.GetVariableXml(ficheroConf, "eficiencia", "rangoSuperior");
-
-				//condiciones para la longitud media del surco
-				A_longMediaSurco_rInferior = Utilidades.GetVariableXml(ficheroConf, "long_media_surco", "rangoInferior");
-				A_longMediaSurco_rSuperior = Utilidades.GetVariableXml(ficheroConf, "long_media_surco", "rangoSuperior");
-
-				check_init = true;
-			}
-			// The irrigation-type name is set on every construction, outside the check_init guard,
-			// because it is per-instance state held in the base class.
-			SetTipoRiego(Utilidades.GetCadenaXml(ficheroConf, "tipo_riego", "denominacion"));
+			// all reads, so a read that throws is tried again by the next construction.
+			lock (limites_lock)
+			{
+				if (check_init == false)
+				{
+					//condiciones para pendiente del surco
+					A_pendSurco_limites = new LimiteCampo(
+						Utilidades.GetVariableXml(fichero_conf, "pend_surco", "tamanyo"),
+						Utilidades.GetVariableXml(fichero_conf, "pend_surco", "parteDecimal"),
+						Utilidades.GetVariableXml(fichero_conf, "pend_surco", "rangoInferior"),
+						Utilidades.GetVariableXml(fichero_conf, "pend_surco", "rangoSuperior"));
+
+					//condiciones para espacio entre surcos
+					A_espEntreSurcos_limites = new LimiteCampo(
+						Utilidades.GetVariableXml(fichero_conf, "esp_entre_surcos", "tamanyo"),
+						Utilidades.GetVariableXml(fichero_conf, "esp_entre_surcos", "parteDecimal"),
+						Utilidades.GetVariableXml(fichero_conf, "esp_entre_surcos", "rangoInferior"),
+						Utilidades.GetVariableXml(fichero_conf, "esp_entre_surcos", "rangoSuperior"));
+
+					//condiciones para la eficiencia
+					A_eficiencia_limites = new LimiteCampo(
+						Utilidades.GetVariableXml(fichero_conf, "eficiencia", "rangoInferior"),
+						Utilidades.GetVariableXml(fichero_conf, "eficiencia", "rangoSuperior"));
+
+					//condiciones para la longitud media del surco
+					A_longMediaSurco_limites = new LimiteCampo(
+						Utilidades.GetVariableXml(fichero_conf, "long_media_surco", "rangoInferior"),
+						Utilidades.GetVariableXml(fichero_conf, "long_media_surco", "rangoSuperior"));
+
+					check_init = true;
+				}
+			}
 			return;
 		}
 
@@ -247,6 +264,89 @@
 		public double? GetPendSurco()
 		{
 			return this.A_pendSurco;
+		}
+
+
+		#endregion
+
+		#region Métodos GET de los límites
+		/// <summary>
+		/// Método que devuelve el menor valor admitido para la eficiencia de riego.
+		/// </summary>
+		/// <returns>Límite inferior, o null si no está configurado.</returns>
+		public int? GetRangoInferiorEficiencia()
+		{
+			return A_eficiencia_limites.RangoInferior;
+		}
+
+
+		/// <summary>
+		/// Método que devuelve el mayor valor admitido para la eficiencia de riego.
+		/// </summary>
+		/// <returns>Límite superior, o null si no está configurado.</returns>
+		public int? GetRangoSuperiorEficiencia()
+		{
+			return A_eficiencia_limites.RangoSuperior;
+		}
+
+
+		/// <summary>
+		/// Método que devuelve el menor valor admitido para la longitud media de los surcos.
+		/// </summary>
+		/// <returns>Límite inferior en metros, o null si no está configurado.</returns>
+		public int? GetRangoInferiorLongMediaSurco()
+		{
+			return A_longMediaSurco_limites.RangoInferior;
+		}
+
+
+		/// <summary>
+		/// Método que devuelve el mayor valor admitido para la longitud media de los surcos.
+		/// </summary>
+		/// <returns>Límite superior en metros, o null si no está configurado.</returns>
+		public int? GetRangoSuperiorLongMediaSurco()
+		{
+			return A_longMediaSurco_limites.RangoSuperior;
+		}
+
+
+		/// <summary>
+		/// Método que devuelve el menor valor admitido para la separación entre surcos.
+		/// </summary>
+		/// <returns>Límite inferior en metros, o null si no está configurado.</returns>
+		public int? GetRangoInferiorEspEntreSurcos()
+		{
+			return A_espEntreSurcos_limites.RangoInferior;
+		}
+
+
+		/// <summary>
+		/// Método que devuelve el mayor valor admitido para la separación entre surcos.
+		/// </summary>
+		/// <returns>Límite superior en metros, o null si no está configurado.</returns>
+		public int? GetRangoSuperiorEspEntreSurcos()
+		{
+			return A_espEntreSurcos_limites.RangoSuperior;
+		}
+
+
+		/// <summary>
+		/// Método que devuelve el menor valor admitido para la pendiente del surco.
+		/// </summary>
+		/// <returns>Límite inferior en tanto por uno, o null si no está configurado.</returns>
+		public int? GetRangoInferiorPendSurco()
+		{
+			return A_pendSurco_limites.RangoInferior;
+		}
+
+
+		/// <summary>
+		/// Método que devuelve el mayor valor admitido para la pendiente del surco.
+		/// </summary>
+		/// <returns>Límite superior en tanto por uno, o null si no está configurado.</returns>
+		public int? GetRangoSuperiorPendSurco()
+		{
+			return A_pendSurco_limites.RangoSuperior;
 		}
 
 
@@ -414,12 +514,12 @@
 		/// <param name="pendSurco">Pendiente del surco de riego en tanto por uno.</param>
 		public bool SetPendSurco(double? pendSurco)
 		{
-			if (Utilidades.ComprobarFormatoNumerico((double?)pendSurco, A_pendSurco_tamanyo, A_pendSurco_pDecimal))
+			if (A_pendSurco_limites.FormatoValido(pendSurco))
 			{
 				// The format check runs first and the range check second; each failure sets its
 				// own error code (-2 for format, -1 for range). A null argument fails the range
 				// comparison whatever the format check returns.
-				if (pendSurco >= A_pendSurco_rInferior && pendSurco <= A_pendSurco_rSuperior)
+				if (A_pendSurco_limites.EnRango(pendSurco))
 				{
 					this.A_pendSurco = pendSurco;
 					return true;
@@ -443,9 +543,9 @@
 		/// <param name="espEntreSurcos">Separación entre surcos de riego en metros.</param>
 		public bool SetEspEntreSurcos(double? espEntreSurcos)
 		{
-			if (Utilidades.ComprobarFormatoNumerico((double?)espEntreSurcos, A_espEntreSurcos_tamanyo, A_espEntreSurcos_pDecimal))
-			{
-				if (espEntreSurcos >= A_espEntreSurcos_rInferior && espEntreSurcos <= A_espEntreSurcos_rSuperior)
+			if (A_espEntreSurcos_limites.FormatoValido(espEntreSurcos))
+			{
+				if (A_espEntreSurcos_limites.EnRango(espEntreSurcos))
 				{
 					this.A_espEntreSurcos = espEntreSurcos;
 					return true;
@@ -469,10 +569,9 @@
 		/// <param name="eficiencia">Eficiencia de riego de la mitad de los casos.</param>
 		public bool SetEficiencia(int? eficiencia)
 		{
-			// Lifted comparisons on int? are false when either side is null, so a null eficiencia,
-			// or a bound missing from the configuration, always fails here and sets the error
-			// code.
-			if (eficiencia >= A_eficiencia_rInferior && eficiencia <= A_eficiencia_rSuperior)
+			// EnRango is false when either side is null, so a null eficiencia, or a bound missing
+			// from the configuration, always fails here and sets the error code.
+			if (A_eficiencia_limites.EnRango(eficiencia))
 			{
 				this.A_eficiencia = eficiencia;
 				return true;
@@ -492,7 +591,7 @@
 		{
 			// As with eficiencia, a null length or a missing bound makes the comparison false and
 			// the value is rejected, so these setters can never clear the field to null.
-			if (longMediaSurco >= A_longMediaSurco_rInferior && longMediaSurco <= A_longMediaSurco_rSuperior)
+			if (A_longMediaSurco_limites.EnRango(longMediaSurco))
 			{
 				this.A_longMediaSurco = longMediaSurco;
 				return true;
@@ -574,10 +673,14 @@
 
 		#region Serializable
 		/// <summary>
-		/// This constructor restores the id and the surco fields; it does not run InitParameters.
+		/// This constructor restores the id and the surco fields; it loads the limits but does not run InitParameters.
 		/// </summary>
 		protected RiegoSurco(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
+			// A restored object may be the first RiegoSurco of the process; without the limits its
+			// setters could not accept any value.
+			CargarLimites();
+
 			this.A_id = (int?)info.GetValue("Id", typeof(object));
 			this.A_eficiencia = (int?)info.GetValue("Eficiencia", typeof(object));
 			this.A_escorrentia = info.GetBoolean("Escorrentia");
@@ -604,23 +707,75 @@
 		#endregion
 
 		#region Validación de datos
-		private static int? A_pendSurco_tamanyo = null;
-		private static int? A_pendSurco_pDecimal = null;
-		private static int? A_pendSurco_rInferior = null;
-		private static int? A_pendSurco_rSuperior = null;
-		private static int? A_espEntreSurcos_tamanyo = null;
-		private static int? A_espEntreSurcos_pDecimal = null;
-		private static int? A_espEntreSurcos_rInferior = null;
-		private static int? A_espEntreSurcos_rSuperior = null;
-		private static int? A_eficiencia_rInferior = null;
-		private static int? A_eficiencia_rSuperior = null;
-		private static int? A_longMediaSurco_rInferior = null;
-		private static int? A_longMediaSurco_rSuperior = null;
-
-		/// <summary>
-		/// Shared by all instances; the static ranges stay null until the first constructor runs.
+		private static LimiteCampo A_pendSurco_limites = null;
+		private static LimiteCampo A_espEntreSurcos_limites = null;
+		private static LimiteCampo A_eficiencia_limites = null;
+		private static LimiteCampo A_longMediaSurco_limites = null;
+
+		/// <summary>
+		/// Shared by all instances; the static limits stay null until the first constructor of any kind runs.
 		/// </summary>
 		private static bool check_init = false;
+		private static readonly object limites_lock = new object();
+
+		/// <summary>
+		/// Límites configurados para un campo numérico: formato (tamaño y parte decimal) y rango admitido.
+		/// </summary>
+		private sealed class LimiteCampo
+		{
+			private readonly int? tamanyo;
+			private readonly int? pDecimal;
+			private readonly int? rInferior;
+			private readonly int? rSuperior;
+
+			/// <summary>
+			/// Constructor para los campos enteros, que solo tienen rango.
+			/// </summary>
+			public LimiteCampo(int? rInferior, int? rSuperior)
+				:
+				this(null, null, rInferior, rSuperior)
+			{
+			}
+
+			/// <summary>
+			/// Constructor para los campos decimales, que tienen formato y rango.
+			/// </summary>
+			public LimiteCampo(int? tamanyo, int? pDecimal, int? rInferior, int? rSuperior)
+			{
+				this.tamanyo = tamanyo;
+				this.pDecimal = pDecimal;
+				this.rInferior = rInferior;
+				this.rSuperior = rSuperior;
+			}
+
+			public int? RangoInferior
+			{
+				get { return this.rInferior; }
+			}
+
+			public int? RangoSuperior
+			{
+				get { return this.rSuperior; }
+			}
+
+			/// <summary>
+			/// Método que comprueba el tamaño y la parte decimal. Solo tiene sentido en los campos decimales.
+			/// </summary>
+			public bool FormatoValido(double? valor)
+			{
+				return Utilidades.ComprobarFormatoNumerico(valor, this.tamanyo, this.pDecimal);
+			}
+
+			/// <summary>
+			/// Método que comprueba si el valor está en el rango, con ambos extremos incluidos.
+			/// </summary>
+			public bool EnRango(double? valor)
+			{
+				// Lifted comparisons are false when either side is null, so a null value or a
+				// missing bound is never in range.
+				return valor >= this.rInferior && valor <= this.rSuperior;
+			}
+		}
 		#endregion
 
 	}
